The photo-album template export only looks at the first entry in the project's last operation log. Any further multi-clip videos are silently dropped, and everything ends up in a single "Scenario 1" stage. If the first entry is not a multi-clip, the export fails even when later entries would do. Worse, it fails only after the previous export folder has already been deleted.

Every multi-clip in the log should become its own numbered stage, in log order. Because all stages share one flat folder, effect resources, previews and music from different places that happen to have the same file name must not overwrite each other.

Today `ConvertToTplXmlEntity` takes the videos of the last operation log and checks only `addVideoLogs.FirstOrDefault()`. If that entry is not an `AddMultClipContent`, it returns null. If it is, its sub clips become the clip nodes of one `StageModel` hard-named "Scenario 1", and that single stage is added to `tplXml.Stages`. Any second or third multi-clip in the same log never reaches the template. `Stages` is a list, and the stage name carries a number, so the entity is clearly built for more than one scenario. The exporter simply never fills more than one.

`GenerateTemplate` makes this worse. Its precondition only asks that `lastLog._videos` is non-empty. The question of whether anything is exportable is settled much later, inside the conversion. By then the earlier export folder under the same template name has been removed by `Directory.Delete(tempPath, true)`, and a project copy has been saved. A log whose first entry is something other than a multi-clip therefore loses the user's previous export and still returns false. A first multi-clip with an empty `SubClips` list fails the same way, through a null reference on `FirstOrDefault().ClipData`, which the catch block turns into false.

I want each multi-clip that has at least one sub clip to become one stage, named "Scenario 1", "Scenario 2" and so on in log order. Entries that are not multi-clips, and empty multi-clips, have nothing to contribute and are skipped. The export fails only when no entry qualifies. The same test belongs in `GenerateTemplate` before the folder is touched. That way a project with nothing to export leaves the last export intact. I put the test in a small `HasSubClips` predicate so both places apply exactly the same rule.

To keep the conversion readable, the per-clip work moves into a `BuildStage` method that takes one multi-clip and its stage number. The clip-node construction inside the `ForEach` stays as it is: the frame-to-"mm:ss" arithmetic, the comma-joined effect IDs, and the `CanReplace = false` rule for text template effects. `ConvertToTplXmlEntity` then copies the music and preview image, loops over the qualifying multi-clips, and adds one stage per entry. The preview image still comes from the first clip of the first stage. For a single multi-clip the output is the same as before: one stage called "Scenario 1".

Once several stages share one folder, a second problem becomes real. Every resource except the preview image is copied flat into `saveDir` under its bare file name with overwrite on. Two template effects whose resources are `A/fx.html` and `B/fx.html` both land as `fx.html`, and the second silently replaces the first. Both clips then point their `Html` at content that belongs to only one of them. The same applies to the clips' own preview files used as `NullFile`, and to the background music. The existing comment already notes that overwriting is intended for the same resource used by two clips. What is missing is any distinction between the same source and a different source with the same name. With one stage this was an edge case. With many stages built from different material it is likely.

So all copies go through one helper, `CopyIntoSaveDir`. It takes a source path and a preferred name and returns the name the file is stored under. A dictionary keyed by the full source path, compared without regard to case as Windows file names are, records what has been stored. A source seen before gets its earlier name back and is not copied again. A new source whose preferred name is taken gets "_2", "_3" and so on appended to the base name. The dictionary is created once per conversion and handed to every stage, so names are unique across the whole template folder. I start it with the project copy's name and the `<tpName>.xml` name, because those two files share the folder too. The xml is written after conversion and would otherwise clobber a resource that happened to carry that name. The project file name becomes a constant, so both `GenerateTemplate` and the conversion use the same text.

The `_customize` companion needs care. The effect's `Html` names the main resource, and the companion sits beside it with the suffix before the extension. The player probably finds it by exactly that pairing. If the main resource is renamed to `fx_2.html`, its companion has to be stored as `fx_2_customize.html`, not under its own original name. I therefore copy the main resource first, with a companion-suffix argument that makes the helper also reject candidates whose companion name is taken. The companion's preferred name is then derived from the main resource's stored name. The suffix becomes a constant because it is now used in both the name check and the source lookup.

Failure behaviour should not drift. A missing resource or companion file still makes `File.Copy` throw, which still aborts the export and makes `GenerateTemplate` return false. In the helper I copy before recording the name, so a failed copy leaves no false entry behind. The music and thumbnail existence checks, with their warnings and null results, stay in place. The thumbnail's preferred name is still `tpName` plus the thumbnail's extension. If no earlier file took that name, which is the normal case, `Image` and `NullFile` come out exactly as before. When video entries are skipped, I log one warning with their count, because the result otherwise gives no sign that part of the log was left out.

Here is an example. Take a last log with two multi-clips, the first with three sub clips and the second with two. Today the template gets one stage, "Scenario 1", with three clips, and the other two clips vanish. Afterwards it gets "Scenario 1" with three clips and "Scenario 2" with two, each clip with the same `Index`, `ID`, `Time` and effects it would have had before.

A second example is a log whose first entry is a plain video and whose second is a multi-clip. Today the old folder is deleted, the project copy is saved, and false is returned. Afterwards one stage is exported from the second entry, with a warning that one entry was skipped. A log with no qualifying multi-clip at all now returns false without deleting anything.

For the name clash, consider clip one using `A/fx.html` and clip two in the same stage using `B/fx.html`. Today the folder ends up with one `fx.html`, which is B's, plus one `fx_customize.html`. Both clips say `Html` is `fx.html`. Afterwards the folder holds `fx.html`, `fx_customize.html`, `fx_2.html` and `fx_2_customize.html`. The first clip's `Html` is `fx.html` and the second's is `fx_2.html`. If both clips used the very same `A/fx.html`, both would still say `fx.html`, and the file is copied once.

The comments need to follow. The file header only asks that the log hold videos, and the conversion summary says the first video entry must be a multi-clip. The stage comment fixes the name at "Scenario 1", the resource comment describes bare-name copying, and the music comment says its file keeps its own name. I reword each one to describe stages in log order and names that are numbered only on a clash. The behaviour the existing tests depend on stays the same. A single-stage project still produces `3dphotoalbum.mmm` and `page_customize.html` under `SavePath`, and still returns true.

Tests should pin down several cases:
- two multi-clips give two stages with the expected names and clip counts;
- a non-multi first entry no longer blocks the export;
- a log without any multi-clip returns false and leaves an existing folder under the same template name untouched;
- two effects from different directories with the same resource name produce `_2` names for both the resource and its companion;
- the same resource used twice is stored once under its plain name.

@@ -1,10 +1,13 @@
 /*
  * Exports the current project as a photo-album video template into the folder
  * CachePath/TmpTpl/<tpName>. The export runs only when the IsTpl app setting is "1" and the
- * project's last operation log holds videos. It saves a copy of the project marked as a template
- * and builds a TemplateXmlEntity from that log, copying the background music, preview image and
- * effect resources beside it. The entity is then serialized to <tpName>.xml. SavePath remembers
- * the folder so OpenTplPath can show it in Explorer afterwards.
+ * project's last operation log holds at least one multi-clip video with sub clips. It saves a copy
+ * of the project marked as a template and builds a TemplateXmlEntity from that log: every such
+ * multi-clip becomes one stage, named "Scenario 1", "Scenario 2" and so on in log order. The
+ * background music, preview image and effect resources are copied beside it into one flat folder,
+ * where a file whose name is already taken by a different source is stored under a numbered name.
+ * The entity is then serialized to <tpName>.xml. SavePath remembers the folder so OpenTplPath can
+ * show it in Explorer afterwards.
  */
 using MovieMaker.Common.Base;
 using MovieMaker.Common.Factory;
@@ -37,6 +40,12 @@
         private ILog m_logger;
         private IUserOperateData m_userOperateData;
 
+        // Name of the project copy saved beside the template xml.
+        private const string ProjectFileName = "3dphotoalbum.mmm";
+
+        // Suffix of the companion file that comes with each template effect resource.
+        private const string CustomizeSuffix = "_customize";
+
         /// <summary>
         /// The logger is used without null checks in the catch blocks and warnings, so it must be
         /// non-null.
@@ -87,6 +96,13 @@
                 var lastLog = projectManager.CurrentProject._OperationLogs.LastOrDefault();
 
                 if (lastLog == null || lastLog._videos == null || lastLog._videos.Count == 0)
+                {
+                    return false;
+                }
+
+                // At least one entry must be a multi-clip with sub clips. This is checked before the
+                // folder of a previous export is deleted, so a log with nothing to export leaves it intact.
+                if (!lastLog._videos.OfType<AddMultClipContent>().Any(HasSubClips))
                 {
                     return false;
                 }
@@ -106,7 +122,7 @@
                 }
                 Directory.CreateDirectory(tempPath);
 
-                string saveFile = Path.Combine(tempPath, "3dphotoalbum.mmm");
+                string saveFile = Path.Combine(tempPath, ProjectFileName);
                 if (File.Exists(saveFile))
                 {
                     File.Delete(saveFile);
@@ -160,17 +176,29 @@
 
         /// <summary>
         /// Copies referenced media into saveDir and returns null when the music or thumbnail file
-        /// is missing, or when the first video entry is not a multi-clip.
+        /// is missing, or when no video entry is a multi-clip with sub clips. Each such multi-clip
+        /// becomes one stage, in log order; other video entries are skipped.
         /// </summary>
         private TemplateXmlEntity ConvertToTplXmlEntity(ProjectManagementModel pModel, string saveDir, string tpName)
         {
             TemplateXmlEntity tplXml = new TemplateXmlEntity();
+
+            // Maps each copied source file (full path) to the name it is stored under in saveDir.
+            // All stages share it, so one source is copied once and a different source never
+            // overwrites a file already there. The saved project and the xml written after
+            // conversion hold their names from the start.
+            Dictionary<string, string> storedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { Path.GetFullPath(Path.Combine(saveDir, ProjectFileName)), ProjectFileName },
+                { Path.GetFullPath(Path.Combine(saveDir, tpName + ".xml")), tpName + ".xml" }
+            };
 
             //背景音乐
             var bgMusics = pModel._OperationLogs.LastOrDefault()._Audios;
             if (bgMusics != null && bgMusics.Count > 0)
             {
-                // Only the first audio clip is exported; its file is copied under its own name.
+                // Only the first audio clip is exported; its file is copied under its own name,
+                // numbered only if that name is already taken.
                 AudioClipContent clip = bgMusics.FirstOrDefault();
                 if (clip != null)
                 {
@@ -181,10 +209,7 @@
                         return null;
                     }
 
-                    string bgMusicFileName = Path.GetFileName(previewPath);
-                    string currentPath = Path.Combine(saveDir, bgMusicFileName);
-                    File.Copy(previewPath, currentPath, true);
-                    tplXml.BgMusic = bgMusicFileName;
+                    tplXml.BgMusic = CopyIntoSaveDir(previewPath, Path.GetFileName(previewPath), saveDir, storedNames);
                 }
             }
 
@@ -195,28 +220,45 @@
                 return null;
             }
 
-            // Only the first entry of the videos list is considered, and it must be an
-            // AddMultClipContent.
-            if (!(addVideoLogs.FirstOrDefault() is AddMultClipContent multVideo))
+            // Every multi-clip entry with sub clips becomes a stage, in log order; other entries
+            // and empty multi-clips have nothing to export.
+            List<AddMultClipContent> multVideos = addVideoLogs.OfType<AddMultClipContent>().Where(HasSubClips).ToList();
+            if (multVideos.Count == 0)
             {
                 return null;
             }
 
+            if (multVideos.Count < addVideoLogs.Count)
+            {
+                m_logger.Log(LogType.Warn, $"Skipped {addVideoLogs.Count - multVideos.Count} video entries that are not multi-clips with sub clips");
+            }
+
             //获取视频的缩略图为模板的预览图
-            string thumPath = multVideo.SubClips.FirstOrDefault().ClipData.RawModel.ThumImagePath;
+            string thumPath = multVideos[0].SubClips.FirstOrDefault().ClipData.RawModel.ThumImagePath;
             if (!File.Exists(thumPath))
             {
                 m_logger.Log(LogType.Warn, "Failed to get thumbnail of the first clip, file does not exist");
                 return null;
             }
 
-            string ext = Path.GetExtension(thumPath);
-            string currentImagePath = Path.Combine(saveDir, tpName + ext);
-            File.Copy(thumPath, currentImagePath, true);
-            string previewImage = Path.GetFileName(currentImagePath);
+            string previewImage = CopyIntoSaveDir(thumPath, tpName + Path.GetExtension(thumPath), saveDir, storedNames);
             tplXml.Image = previewImage;
             tplXml.NullFile = previewImage;//预览图为空时的绘图
 
+            for (int i = 0; i < multVideos.Count; i++)
+            {
+                tplXml.Stages.Add(BuildStage(multVideos[i], i + 1, saveDir, storedNames));
+            }
+
+            return tplXml;
+        }
+
+        /// <summary>
+        /// Builds the stage named "Scenario N", where N is stageNumber, from the sub clips of one
+        /// multi-clip, copying each clip's template effect resources into saveDir.
+        /// </summary>
+        private StageModel BuildStage(AddMultClipContent multVideo, int stageNumber, string saveDir, Dictionary<string, string> storedNames)
+        {
             List<ClipNode> clipNodes = new List<ClipNode>();
 
             multVideo.SubClips.ForEach(_ =>
@@ -254,28 +296,21 @@
                             {
                                 clip.CanReplace = false;
 
-                                string thumImagePath = Path.GetFileName(_.RawModel.PreviewPath);
-                                string currenttmbPath = Path.Combine(saveDir, thumImagePath);
-                                File.Copy(_.RawModel.PreviewPath, currenttmbPath, true);
-
-                                clip.NullFile = thumImagePath;
+                                clip.NullFile = CopyIntoSaveDir(_.RawModel.PreviewPath, Path.GetFileName(_.RawModel.PreviewPath), saveDir, storedNames);
                             }
 
                             // Each template effect's resource file and its companion named with a
                             // "_customize" suffix (e.g. "fx.html" and "fx_customize.html") must
                             // both exist. Otherwise File.Copy throws and GenerateTemplate returns
-                            // false. With several such effects, Html ends up as the last one's
-                            // name.
+                            // false. The companion is stored under the resource's stored name plus
+                            // the suffix, so a renamed "fx_2.html" comes with "fx_2_customize.html".
+                            // With several such effects, Html ends up as the last one's name.
                             string resourceFile = t.Property["resource"].ToString();
-                            var fileName = Path.GetFileName(resourceFile);
-                            string currentPathFile = Path.Combine(saveDir, fileName);
-                            // Overwritten, as two clips may use the same resource file.
-                            File.Copy(resourceFile, currentPathFile, true);
-
-                            var bakFile = Path.GetFileNameWithoutExtension(resourceFile);
-                            var cusResourceFile = Path.Combine(Path.GetDirectoryName(resourceFile), bakFile + "_customize" + Path.GetExtension(resourceFile));
-                            var currentcusResourceFile = Path.Combine(saveDir, Path.GetFileName(cusResourceFile));
-                            File.Copy(cusResourceFile, currentcusResourceFile, true);
+                            string extension = Path.GetExtension(resourceFile);
+                            string cusResourceFile = Path.Combine(Path.GetDirectoryName(resourceFile), Path.GetFileNameWithoutExtension(resourceFile) + CustomizeSuffix + extension);
+
+                            string fileName = CopyIntoSaveDir(resourceFile, Path.GetFileName(resourceFile), saveDir, storedNames, CustomizeSuffix);
+                            CopyIntoSaveDir(cusResourceFile, Path.GetFileNameWithoutExtension(fileName) + CustomizeSuffix + extension, saveDir, storedNames);
 
                             clip.Html = fileName;
                         });
@@ -285,15 +320,59 @@
                 clipNodes.Add(clip);
             });
 
-            // All clips go into a single stage named "Scenario 1".
-            StageModel stageModel = new StageModel()
+            // Stages are numbered from 1 in log order, so a single multi-clip still gives
+            // "Scenario 1".
+            return new StageModel()
             {
                 Clips = clipNodes,
-                Name = "Scenario 1"
+                Name = $"Scenario {stageNumber}"
             };
-
-            tplXml.Stages.Add(stageModel);
-            return tplXml;
+        }
+
+        /// <summary>
+        /// True for a multi-clip that has at least one sub clip, i.e. one that can become a stage.
+        /// </summary>
+        private static bool HasSubClips(AddMultClipContent multVideo)
+        {
+            return multVideo != null && multVideo.SubClips != null && multVideo.SubClips.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies sourceFile into saveDir under preferredName and returns the name it is stored
+        /// under. A source stored before keeps the name it got first and is not copied again.
+        /// When preferredName, or the companion name formed with companionSuffix, is taken by a
+        /// different source, a number is appended to the base name, e.g. "fx.html" becomes
+        /// "fx_2.html", then "fx_3.html".
+        /// </summary>
+        private string CopyIntoSaveDir(string sourceFile, string preferredName, string saveDir, Dictionary<string, string> storedNames, string companionSuffix = null)
+        {
+            string sourceKey = Path.GetFullPath(sourceFile);
+            if (storedNames.TryGetValue(sourceKey, out string storedName))
+            {
+                return storedName;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(preferredName);
+            string ext = Path.GetExtension(preferredName);
+            storedName = preferredName;
+            for (int n = 2; IsNameTaken(storedName, storedNames)
+                || (companionSuffix != null && IsNameTaken(Path.GetFileNameWithoutExtension(storedName) + companionSuffix + ext, storedNames)); n++)
+            {
+                storedName = $"{baseName}_{n}{ext}";
+            }
+
+            // The name is recorded only after the copy succeeds, so a failed copy leaves no entry.
+            File.Copy(sourceFile, Path.Combine(saveDir, storedName), true);
+            storedNames.Add(sourceKey, storedName);
+            return storedName;
+        }
+
+        /// <summary>
+        /// File names are compared without regard to case, as they are on Windows.
+        /// </summary>
+        private static bool IsNameTaken(string fileName, Dictionary<string, string> storedNames)
+        {
+            return storedNames.Values.Any(v => string.Equals(v, fileName, StringComparison.OrdinalIgnoreCase));
         }
 
         public void OpenTplPath()
